Reading reference documents from COMOS asks for every held document in a single bulk call, however many there are. On a large project that makes one very large request with an equally large answer, and it succeeds or fails as a unit of unbounded size. Please bound the read so that no single request carries more than 500 document UIDs. The processor must still deliver the same documents in the same order, small projects must still cost exactly one request, and a read that gets no answer for some of its documents must not pass as complete.

ReadDevices takes all keys of the proxy dictionary, turns them into an array and hands that array to BulkReadReferenceDocuments in one go. The comment above the call says so itself: everything held as a proxy is requested in one bulk call. Nothing in the method limits the array, so the size of the request is simply the number of reference documents in the import. The response grows with it, since each requested document can come back as an entry.

That is fine for a handful of documents and gets steadily worse as the project grows. A request of unlimited size is the kind of thing that runs into a timeout or a body limit somewhere between client and server, and I have no figure for where that happens here. What I can say from the code is that the processor has no means of staying below any such limit. The fix belongs in the way the UIDs are sent, not in how the answers are applied to the proxies.

I want to keep the same API call and the same signature of ReadDevices, and only divide the UIDs beforehand. The loop over the batches collects the answers in a list and returns them as one array, so whatever consumes the result still gets a single BulkDeviceResponse array. Changing the handler instead would probably affect more than this processor. Whether the handler already divides its input internally still has to be checked; if it does, the smaller batches do no harm. The processor is constructed with the handler, the database, project and overlay names, the proxies and the interface information, and that construction needs no extra argument for a fixed limit.

The limit is 500 UIDs per request, held in a private constant with a comment. It is a judgement, not a measured optimum: large enough that ordinary projects stay at one call, small enough that a request remains moderate. If practice shows another value is better, there is one place to change it.

Take 1200 proxies. Today that is one call with 1200 UIDs. With the batches it is three calls, with 500, 500 and 200 UIDs, and the three answers are appended in that order. Because the keys are copied into an array once before the division, every UID lands in exactly one batch and the dictionary order carries through. With 3 proxies there is one call with 3 UIDs, both before and after. The boundary matters too: 500 UIDs give one call, and 501 give a call with 500 and a second with 1.

An empty dictionary deserves attention. The present code still calls the API with an empty array and returns whatever comes back. An ordinary loop over the positions would make no call at all, which is a quiet change in behaviour. I therefore let the division run its body before testing the position, so an empty input yields one empty batch and the call happens as it does now.

The other case is a missing answer. If the API call returns null today, ReadDevices returns null. With several batches, skipping a null answer would return a shortened array that looks like a full result. I return null for the whole read as soon as one batch has no answer, which keeps the present meaning for a single batch and extends it sensibly to many. An exception from any call still leaves the method before anything is returned. The one new property is that the batches are read one after another, so a document altered on the server in between can be seen in a later state than its neighbours; for an import I accept that.

A test should use a handler stand-in that records the UID arrays it receives. It should pin down the call counts and batch sizes for 0, 3, 500, 501 and 1200 proxies, the order of the combined result, and the null result when a middle batch returns null. The class summary and the comment about a single bulk call need new wording as well, since both should describe the batched read.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Processor class for reading reference documents from COMOS.
+    /// The documents are requested in batches, so that the size of a single bulk call
+    /// does not grow with the size of the project.
     /// </summary>
 
     public class ReferenceDocumentReadProcessor : BulkReadProcessor
     {
+        /// <summary>
+        /// Highest number of reference document UIDs sent to COMOS in one bulk call.
+        /// </summary>
+        private const int MaxReferenceDocumentsPerCall = 500;
+
         public ReferenceDocumentReadProcessor(
             RestAPIHandler handler,
             string databaseID,
@@ -23,14 +30,30 @@
         }
 
         /// <summary>
-        /// implements reading the reference documents from COMOS.
+        /// implements reading the reference documents from COMOS, batch by batch.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the documents of all batches, or null if a batch was not answered</returns>
         protected override BulkDeviceResponse[] ReadDevices()
         {
             // The keys of the proxy dictionary are passed as the UIDs to read, so only objects
-            // already held as proxies are requested in one bulk call.
-            return this.APIHandler.BulkReadReferenceDocuments(this.DatabaseID, this.Project, this.Overlay, this.Proxies.Keys.ToArray());
+            // already held as proxies are requested.
+            string[] uids = this.Proxies.Keys.ToArray();
+            var devices = new List<BulkDeviceResponse>(uids.Length);
+
+            foreach (string[] batch in SplitIntoBatches(uids))
+            {
+                BulkDeviceResponse[] response = this.APIHandler.BulkReadReferenceDocuments(this.DatabaseID, this.Project, this.Overlay, batch);
+
+                // Without this answer the result would be incomplete, so the whole read has none.
+                if(response == null)
+                {
+                    return null;
+                }
+
+                devices.AddRange(response);
+            }
+
+            return devices.ToArray();
         }
 
         /// <summary>
@@ -65,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Divides the UIDs into consecutive batches and keeps their order.
+        /// </summary>
+        /// <param name="uids"></param>
+        /// <returns>at least one batch, which is empty if there are no UIDs</returns>
+        private static IEnumerable<string[]> SplitIntoBatches(string[] uids)
+        {
+            int start = 0;
+            do
+            {
+                yield return uids.Skip(start).Take(MaxReferenceDocumentsPerCall).ToArray();
+                start += MaxReferenceDocumentsPerCall;
+            }
+            while (start < uids.Length);
+        }
+
         
     }
 }
